When the modem is started, the caller ID command is always AT+VCID=1, sent without reading the modem's answer. Many modems only accept AT#CID=1. On those the modem answers ERROR, nothing reports the failure, and calls are simply never shown, which looks like the program is broken. Startup should find a caller ID command the modem actually accepts and log which one it was, or log that none was accepted. Users with unusual modems should be able to supply their own command list. Existing callers and silent or loopback ports must keep working as they do now.

StartPort opens the port, writes "AT\r" and then "AT+VCID=1\r", and starts ReadingLoop right away. It never reads what the modem says back. The OK or ERROR lines only reach ReadingLoop later, where ProcessDataReceived logs them and otherwise ignores them, because they match neither prefix and are neither empty nor RING. A modem that rejects +VCID therefore stays silent about caller ID. Nothing in the program says why no NAME = or NMBR = lines ever arrive. The user just sees a "working" status and no calls.

The fix belongs in StartPort, before the reading thread exists. At that point nothing else reads the port, so I can read the answers synchronously without racing ReadingLoop. I want a short sequence. Send AT and wait for its result. Then try caller ID commands in order until one gets OK. The default order is AT+VCID=1 followed by AT#CID=1, since both ask for formatted caller ID with the same "NAME = " and "NMBR = " lines that the parser already handles. Adding a command that produces a different line format would need parser changes, so I leave that out.

To make it an option rather than a hard-coded list, the Modem constructor gets a trailing optional String[] callerIdCommands parameter, defaulting to null. MainForm builds the modem with four arguments, and so do the tests, so both compile unchanged and get the default list. A null or empty array falls back to the defaults, so the loop always has at least one command. I prefer this to extending ComConfig. That type lives elsewhere, and its stored settings may be saved data I should not reshape for this.

The reading itself goes into a small helper, WaitForResult, that returns a nullable Boolean. It gives true on a line that trims to "OK", false on "ERROR", and null when neither shows up before a deadline of resultWaitMs, which I set to 1500 ms. Each ReadLine can still block up to the existing 500 ms ReadTimeout, so a silent modem costs roughly three timed-out reads before the deadline check stops the loop. Lines are trimmed because modems end lines with "\r\n" and ReadLine splits on "\n", leaving a trailing "\r". Empty lines are skipped. Every other line, including the command echo, is logged, so the log still shows the modem's answers just as ReadingLoop used to log them.

The important edge case is a port with nothing answering. That could be a loopback or virtual port, or a modem with result codes turned off. The tests call StartPort against such a configuration and expect a non-null port back, and then expect SendMessage to work. So silence must not turn into failure. If AT gets no result at all, I send the first caller ID command unchecked and return, which matches today's behaviour exactly, apart from the wait of about 1500 ms. If AT is answered but a caller ID command then gets no result, I stop trying further commands and log that caller ID may be off. The reason is that the modem might still be processing the command, and sending a second, different one could be worse. Only an explicit ERROR moves on to the next command. When every command is rejected, a log line says so, and StartPort still returns the open port as before.

Two examples. First, a modem that only knows #CID. Today it receives "AT\r" and answers OK, receives "AT+VCID=1\r" and answers ERROR, and both lines are just logged by ReadingLoop. No caller ID is ever produced. With the new lines, AT's OK is consumed and "AT+VCID=1" gets ERROR, which logs "AT+VCID=1 rejected". Then "AT#CID=1\r" gets OK, which logs "Caller ID enabled with AT#CID=1", and calls arrive. Second, a loopback port. Today it gets both writes and StartPort returns immediately. Now the echoed "AT\r" carries no newline, so ReadLine times out until the 1500 ms deadline. WaitForResult returns null, "AT+VCID=1\r" is written unchecked, and StartPort returns the port as before.

Errors keep their current path. A Write that throws inside the new methods propagates into StartPort's catch, which reports "Failed to start." and closes the port, just as a failing Write did before. ReadLine exceptions other than TimeoutException also propagate there. That seems right, because a port that fails while reading during startup is not usable.

The file header says StartPort "enables caller ID reporting". I refine that to say it uses the first command the modem accepts. The comment that explained AT+VCID=1 next to the hard-coded write moves into the documentation of the default command list. The ReadTimeout comment stays true, because the reads in the new helper depend on the same 500 ms value. I leave ReadingLoop, ProcessDataReceived and ClosePort alone, since the handshake finishes before the thread starts.

A test should pin down a few things. A silent port still yields a non-null port from StartPort, and SendMessage still succeeds afterwards. A constructor call with four arguments still compiles. If a scripted port is available, ERROR on the first command followed by OK on the second should log the second command as the one enabled. OK on the first command should send nothing further.

One cost remains. Startup on a silent port is now about 1.5 seconds slower. I accept that, because it buys a clear log line saying whether caller ID was actually switched on, and it costs nothing once a real modem answers promptly.

@@ -1,6 +1,7 @@
 /*
  * Reads caller ID reports from a modem on a serial port. StartPort opens the port, enables caller
- * ID reporting and starts ReadingLoop on its own thread. Each received line, or null after a read
+ * ID reporting with the first command the modem accepts, and starts ReadingLoop on its own
+ * thread. Each received line, or null after a read
  * timeout, goes to ProcessDataReceived, which gathers NAME and NMBR lines into one reused CallInfo
  * and hands it to onCallReceived. ClosePort clears the _continue flag shared with the loop, waits
  * for the thread, then closes the port; the loop calls ClosePort itself when a read fails.
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly CallInfo lastCall = new CallInfo();
 
+        /// <summary>
+        /// Tried in order until the modem answers OK; modems differ in which one they accept. Both
+        /// ask for formatted caller ID with NAME = and NMBR = lines.
+        /// </summary>
+        private static readonly String[] defaultCallerIdCommands = { "AT+VCID=1", "AT#CID=1" };
+        private readonly String[] callerIdCommands;
+        private const int resultWaitMs = 1500;
+
         private readonly String namePrefix = "NAME = ";
         private readonly int namePrefixIdx = "NAME = ".Length;
         private readonly String phonePrefix = "NMBR = ";
@@ -37,12 +46,13 @@
         /// </summary>
         private readonly int phoneStartIdx = "NMBR = ".Length;
 
-        public Modem(SimpleLogger simpleLogger, Action<Boolean> OnWorkingStatusChanged, Action<CallInfo> onCallReceived, Func<Boolean> IsAppClosing)
+        public Modem(SimpleLogger simpleLogger, Action<Boolean> OnWorkingStatusChanged, Action<CallInfo> onCallReceived, Func<Boolean> IsAppClosing, String[] callerIdCommands = null)
         {
             this.simpleLogger = simpleLogger;
             this.OnWorkingStatusChanged = OnWorkingStatusChanged;
             this.onCallReceived = onCallReceived;
             this.IsAppClosing = IsAppClosing;
+            this.callerIdCommands = (callerIdCommands != null && callerIdCommands.Length > 0) ? callerIdCommands : defaultCallerIdCommands;
         }
 
         public SerialPort StartPort(Boolean guiMode, ComConfig comConfig)
@@ -75,10 +85,9 @@
                 };
                 _serialPort.Open();
 
+                // Answers are read here, before ReadingLoop starts, so nothing else reads the port.
                 _serialPort.Write("AT\r");
-                // AT+VCID=1 asks the modem for formatted caller ID, which produces the NAME = and
-                // NMBR = lines that ProcessDataReceived parses.
-                _serialPort.Write("AT+VCID=1\r");
+                EnableCallerId(WaitForResult() != null);
 
                 _readThread = new Thread(ReadingLoop);
                 // Set before Start, or the new thread could see false and exit at once.
@@ -96,6 +105,72 @@
                 _serialPort?.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends each caller ID command until the modem answers OK, moving on only after ERROR. A
+        /// modem that does not answer AT gets the first command unchecked, as before.
+        /// </summary>
+        private void EnableCallerId(Boolean modemAnswers)
+        {
+            if (!modemAnswers)
+            {
+                simpleLogger.LogMessage(String.Format("No answer to AT, sending {0} unchecked", callerIdCommands[0]));
+                _serialPort.Write(callerIdCommands[0] + "\r");
+                return;
+            }
+            foreach (String command in callerIdCommands)
+            {
+                _serialPort.Write(command + "\r");
+                Boolean? accepted = WaitForResult();
+                if (accepted == true)
+                {
+                    simpleLogger.LogMessage(String.Format("Caller ID enabled with {0}", command));
+                    return;
+                }
+                if (accepted == null)
+                {
+                    simpleLogger.LogMessage(String.Format("No answer to {0}, caller ID may be off", command));
+                    return;
+                }
+                simpleLogger.LogMessage(String.Format("{0} rejected", command));
+            }
+            simpleLogger.LogMessage("No caller ID command was accepted");
+        }
+
+        /// <summary>
+        /// Reads lines until OK (true) or ERROR (false), or returns null after resultWaitMs. Each
+        /// ReadLine still waits up to the 500 ms ReadTimeout.
+        /// </summary>
+        private Boolean? WaitForResult()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(resultWaitMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                String line;
+                try
+                {
+                    line = _serialPort.ReadLine().Trim();
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                simpleLogger.LogMessage(line);
+                if (line == "OK")
+                {
+                    return true;
+                }
+                if (line == "ERROR")
+                {
+                    return false;
+                }
+            }
+            return null;
         }
 
         public async Task<int> ClosePort(Boolean guiMode)
